The debugger window's theme is fixed when the view model is built. The constructor can swap in dark brushes, but afterwards nothing switches them back, and the brushes raise no change notices. A view that is already open therefore cannot follow a theme change. Users who toggle between light and dark need the window to recolour without rebuilding it. I want a way to switch between the dark and light themes at run time that updates every themed brush in the open view. Constructing the view model with or without dark mode must keep working as it does today.

Today the theme is a construction-time decision. The five brush properties (MainForeground, WindowBackground, TableBackground, HeaderBackground, HeaderForeground) are auto-properties with light initializers. The constructor calls SetDarkTheme when darkMode is true, and that method overwrites all five. None of this raises PropertyChanged. The file's own header and the comment on SetDarkTheme say this works only because it happens before the view binds. That reasoning holds for the constructor and for nothing else. There is no light counterpart to SetDarkTheme. Nothing records which theme is active, and a caller that assigns a brush after binding gets no visible effect because no notice goes out.

The gap is the lack of a supported run-time switch. A caller could set each brush property from outside. It would have to know the exact colour strings, and the view still would not update. The view model already implements INotifyPropertyChanged and raises notices for Values and the filter properties the view binds to, so a theme switch that announces itself fits the class.

I want a single public bool, IsDarkMode, backed by a new field _isDarkMode. Its setter returns at once when the value does not change. Otherwise it stores the value, calls SetDarkTheme or a new SetLightTheme, raises a notice for itself, and then raises one notice per brush through a small helper, OnThemeChanged. Users and XAML can reasonably bind to a toggle of that name, so naming it in the class's public surface is intended.

The code already suggests another route: turning each brush into a full property with a backing field that raises its own notice in the setter. That is five fields and five expanded properties for a feature that always changes all five brushes together. It also makes the header's remark that a single brush assignment raises no notice obsolete. That may be nice, but nobody asked for it. Keeping the auto-properties and raising the notices once, after the whole swap, is smaller. It also means the view sees a consistent theme instead of five half-updated states. The brush initializers stay exactly as they are, so a view model built with darkMode false still starts light.

The early return on an unchanged value differs deliberately from the filter setters. Those raise notices and restart the debounce even when the text is the same. The filter case has a reason: the debounce re-runs the filter pass. A theme assignment has no such side effect worth repeating. If it went ahead anyway, every redundant assignment would allocate five new SolidColorBrush objects and push six notices through the bindings for nothing.

The constructor has to seed _isDarkMode from darkMode before calling SetDarkTheme. Otherwise the field stays false while the brushes are dark. The first attempt to set IsDarkMode to false would then hit the early return and leave the dark brushes in place. With the seed, a view model built with the default darkMode of true reports IsDarkMode as true. One built with false reports false and keeps the light initializers untouched. The constructor itself still raises no notices, because nothing can have subscribed to PropertyChanged before the constructor finishes. DebuggerViewModel and DesignDebuggerViewModel derive from this base, and only their SetValues calls are known. They probably reach this constructor through the default or an explicit argument. Either way the signature is unchanged, so they compile and behave as before.

SetLightTheme repeats the five colour strings from the initializers: #374151, #FFFFFF, #F9FAFB, #EFF2F7 and #374151. I could pull them into constants shared with the initializers, but that would reshape lines that have no part in this feature. The values sit a short scroll apart and the method's comment says they are the starting colours. Like SetDarkTheme, it only assigns and raises nothing, so both helpers stay symmetric and the notices come from one place.

The comments need updating in two places. The file header currently says the brushes raise no notices and have to be set before the view binds. That becomes false for the theme as a whole. The new wording says the constructor swaps to dark when asked, that IsDarkMode swaps all five and raises a notice for each, and that a single brush assigned directly still raises none, which stays true. The summary on SetDarkTheme says it is called only from the constructor, so no notices are needed. That will be false too. The new summary says the method raises nothing itself, because the constructor needs no notices and IsDarkMode raises them after the swap.

Take a view model built with the default argument and already bound. Under the present lines, WindowBackground is the #1f2937 brush and stays so for the life of the window. Assigning WindowBackground a white brush from outside changes the property, but the view keeps painting dark because no notice is raised. Under the new lines, setting IsDarkMode to false calls SetLightTheme, so WindowBackground becomes a #FFFFFF brush and HeaderForeground a #374151 brush. The view then receives notices for IsDarkMode and each of the five brushes and repaints light. Setting IsDarkMode to false a second time hits the early return: no brushes are allocated and no notice goes out.

Threading deserves a thought. The filter pass uses Task.Run and resumes on the captured context before replacing Values. The theme switch does nothing asynchronous; the brushes are created and the notices raised on whatever thread sets IsDarkMode. In practice that is the UI thread, through a binding or a command, which is where SolidColorBrush objects bound to the view should be created anyway. I am not freezing the brushes. The existing ones are not frozen either, and creating them on the UI thread makes freezing unnecessary.

Nothing else in the class depends on the theme. The filtering, SetValues, the debounce and the flags for active filters are untouched, and the order in which filter notices are raised stays as it is. The new notices reuse the existing OnPropertyChanged with nameof, as the rest of the file does. IsDarkMode's own notice relies on CallerMemberName, like the pattern the helper already supports.

A test should pin down several things. A view model constructed with darkMode true reports IsDarkMode true and has the dark WindowBackground colour. Setting IsDarkMode to false produces WindowBackground #FFFFFF and HeaderBackground #EFF2F7 and raises exactly six PropertyChanged events, one for IsDarkMode and one per brush name. Setting it to false again raises none. Setting it back to true restores #1f2937 and #0f172a. A view model constructed with darkMode false should report false, keep the initializer colours, and raise nothing during construction.

@@ -3,8 +3,9 @@
  * theme brushes. SetValues stores the tree in _allValues and shows it unfiltered in Values.
  * Setting any filter raises change notices and starts a debounced pass: after 500 ms with no
  * further edit, the tree is filtered on a worker thread and Values is replaced by a new
- * collection. The brushes start light, and the constructor swaps them for dark ones. They raise no
- * notices, so they have to be set before the view binds.
+ * collection. The brushes start light, and the constructor swaps them for dark ones when asked.
+ * Setting IsDarkMode later swaps all five brushes and raises a notice for each, so the view can
+ * change theme while it is open. Assigning a single brush directly still raises no notice.
  */
 using Debugger.Models;
 using System;
@@ -64,6 +65,28 @@
         public bool ValueFilterActive => !string.IsNullOrEmpty(_valueFilter);
         public bool TypeFilterActive => !string.IsNullOrEmpty(_typeFilter);
 
+        /// <summary>
+        /// Switches between the dark and the light brushes at run time. Setting the current value
+        /// again does nothing; otherwise all five brushes are replaced and a notice is raised for
+        /// this flag and for each brush.
+        /// </summary>
+        public bool IsDarkMode {
+            get => _isDarkMode;
+            set {
+                if(_isDarkMode == value)
+                    return;
+
+                _isDarkMode = value;
+                if(value)
+                    SetDarkTheme();
+                else
+                    SetLightTheme();
+
+                OnPropertyChanged();
+                OnThemeChanged();
+            }
+        }
+
         public Brush MainForeground { get; set; } = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#374151"));
         public Brush WindowBackground { get; set; } = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#FFFFFF"));
         public Brush TableBackground { get; set; } = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#F9FAFB"));
@@ -73,6 +96,7 @@
         private string _variableFilter = string.Empty;
         private string _valueFilter = string.Empty;
         private string _typeFilter = string.Empty;
+        private bool _isDarkMode;
         /// <summary>
         /// Holds the source for the newest pending pass, so a new edit can cancel the wait of the
         /// one before.
@@ -82,6 +106,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DebuggerViewModelBase(bool darkMode = true) {
+            _isDarkMode = darkMode;
             if(darkMode)
                 SetDarkTheme();
         }
@@ -224,8 +249,8 @@
         }
 
         /// <summary>
-        /// Overwrites the light defaults. It is called only from the constructor, so no change
-        /// notices are needed.
+        /// Overwrites the current brushes with the dark ones. It raises no notices itself: the
+        /// constructor needs none, and IsDarkMode raises them after the swap.
         /// </summary>
         private void SetDarkTheme() {
             MainForeground = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#FFFFFF"));
@@ -235,6 +260,26 @@
             HeaderForeground = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#d1d5db"));
         }
 
+        /// <summary>
+        /// Restores the light brushes, the same colours the properties start with. Like
+        /// SetDarkTheme it raises no notices itself.
+        /// </summary>
+        private void SetLightTheme() {
+            MainForeground = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#374151"));
+            WindowBackground = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#FFFFFF"));
+            TableBackground = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#F9FAFB"));
+            HeaderBackground = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#EFF2F7"));
+            HeaderForeground = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#374151"));
+        }
+
+        private void OnThemeChanged() {
+            OnPropertyChanged(nameof(MainForeground));
+            OnPropertyChanged(nameof(WindowBackground));
+            OnPropertyChanged(nameof(TableBackground));
+            OnPropertyChanged(nameof(HeaderBackground));
+            OnPropertyChanged(nameof(HeaderForeground));
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
